The ServerDB folder under persistentDataPath can be converted only one file at a time, and only for SessionDb. Any other database kept in that folder must be decrypted or encrypted by hand, and the folder path and name suffixes are spelled out again in each conversion method. I want a way to turn every encrypted file in the folder into its JSON twin, and every JSON file back, in one call. A corrupt file should be reported and skipped without stopping the rest. The existing SessionDb conversions must keep their file names and log messages.

Today `DecryptSessionFile` and `EncryptSessionFile` each build the ServerDB folder path from `Application.persistentDataPath + "/ATMOODocs/ServerDB/"`. Each does it twice: once into `DATA_DIR` and once inline when building `file`. The file names are fixed too: "SessionDb.talsarel.me" on one side and "SessionDb.json" on the other. The logic is simple. If the source exists, decrypt it with `FileEncryptor.Read` or encrypt it with `FileEncryptor.Write`, write the twin beside it, and log "Successfully wrote …". Otherwise log "No … exists". Nothing generalises beyond the one database, so any other encrypted file in that folder needs its own copy of the method.

The need is a folder-wide conversion in both directions. A single helper that converts one file given its full path should sit under it, and the two existing SessionDb methods should go through that same helper. Then the single-file and whole-folder paths cannot drift apart. Tests already create an `EncryptTester` and call `EncryptSessionFile()` and then `DecryptSessionFile()` with no arguments. Those signatures stay public and parameterless, and their observable behaviour stays as it is: the same source and target paths, the same log texts, and the same exceptions thrown when a file is corrupt.

I pull the folder path and the two suffixes into one place: two private constants, `ENCRYPTED_SUFFIX` for ".talsarel.me" and `PLAIN_SUFFIX` for ".json", plus a static `ServerDbDir` property. The upper-case constant names match the existing `DATA_DIR` style. I use a property rather than a static field because `Application.persistentDataPath` should be read when a method is called, not when the class is initialised. `DecryptSessionFile` then becomes a call to `DecryptServerFile(ServerDbDir + "SessionDb" + ENCRYPTED_SUFFIX)`, and `EncryptSessionFile` the mirror with `PLAIN_SUFFIX`.

`DecryptServerFile` and `EncryptServerFile` take the full source path. They work out the target by swapping one suffix for the other and report by file name. Each logs "No " + `Path.GetFileName(source)` + " exists" when the source is missing and returns false. When it succeeds, it logs "Successfully wrote " + `Path.GetFileName(target)` and returns true. For SessionDb these strings are "No SessionDb.talsarel.me exists", "Successfully wrote SessionDb.json", "No SessionDb.json exists" and "Successfully wrote SessionDb.talsarel.me", identical to today. The decrypt side still hands `FileEncryptor.Read` a path that already contains ".talsarel.me", so Read appends nothing. The encrypt side still hands `FileEncryptor.Write` a target that already contains the suffix, so Write appends nothing either. The comments that explained this move into the helpers and now speak of the general case.

The suffix swap is its own small helper. It strips the old suffix only when the path really ends with it, compared with `OrdinalIgnoreCase`, and then appends the new one. I compare case-insensitively because `Directory.GetFiles` matches patterns case-insensitively on Windows and on default macOS volumes. A file such as "Foo.TALSAREL.ME" can therefore turn up in the listing, and it should still become "Foo.json" rather than "Foo.TALSAREL.ME.json". If the suffix is absent the name is simply extended, which is harmless and never happens for paths built from the constants.

For the folder itself I add two public methods, `DecryptAllServerFiles` and `EncryptAllServerFiles`, so they can be called from the editor or a test like the existing ones. Both delegate to one private `ConvertServerFolder(pattern, convert)`, where `convert` is a `Func<string, bool>`. It is `Func` from `System`, which is already imported, and the two static helpers convert to it as method groups. The folder method first checks `Directory.Exists(ServerDbDir)` and logs an error if the folder is missing; `Directory.GetFiles` would otherwise throw `DirectoryNotFoundException`. It then lists files matching "*" + `ENCRYPTED_SUFFIX` or "*" + `PLAIN_SUFFIX` and converts each one. The ".me" and ".json" extensions are not exactly three characters, so the old Windows quirk where "*.xyz" also matches longer extensions does not apply.

Failure handling is the real difference between the folder and the single file. `DecryptCipherBytesToPlainText` throws `CryptographicException` when the bytes are not a whole number of blocks or the padding is bad. In a folder of several databases, one damaged file should not abort the rest. So the loop catches `CryptographicException` and `IOException` per file, logs "Could not convert <name>: <message>", counts it as failed, and moves on. At the end it logs how many files were converted and how many failed. The single-file methods do not get this try/catch. `DecryptSessionFile` on a corrupt file still throws exactly as it does now, and I do not change that contract for existing callers.

I considered parameterising `DecryptSessionFile` with a name argument instead. That would break every existing call without an argument, or need an overload plus a loop elsewhere, and it still would not discover files in the folder. I also considered reading the folder listing through `FileEncryptor.Read` with bare names and relying on its suffix appending. But Read and Write use `Contains`, not `EndsWith`, and that is easy to trip over. Passing full paths that already end in the suffix keeps that logic out of the picture, the same way the current SessionDb methods do.

An example shows the difference. Say the ServerDB folder holds "SessionDb.talsarel.me" and "Profile.talsarel.me", both valid. Today the only option is `DecryptSessionFile`, which writes "SessionDb.json", logs "Successfully wrote SessionDb.json", and leaves Profile untouched. With the new lines, `DecryptAllServerFiles` writes both "SessionDb.json" and "Profile.json", logs "Successfully wrote …" for each, and ends with "Converted 2 file(s) in ServerDB, 0 failed". `DecryptSessionFile` on the same folder still produces exactly the one file and message it does today.

Now say "Profile.talsarel.me" has been truncated to 13 bytes, which is not a multiple of the 8-byte block. `DecryptAllServerFiles` still writes "SessionDb.json". For Profile it catches the `CryptographicException`, logs "Could not convert Profile.talsarel.me: " followed by the exception message, and ends with "Converted 1 file(s) in ServerDB, 1 failed". No "Profile.json" is written, because the exception is raised inside `FileEncryptor.Read`, before `File.WriteAllText` runs.

There are a few edge cases. `Directory.GetFiles` returns its snapshot before any writing starts, so the JSON files produced by the decrypt pass are never revisited in the same call; they would not match "*.talsarel.me" anyway. Existing twins are overwritten silently, which is what `File.WriteAllText` and `File.WriteAllBytes` already do for SessionDb. One oddity comes from the `Contains` behaviour in Write, which turns "a.json" into "a.json.talsarel.me" when called with a bare JSON path. A file of that shape in the folder would decrypt to "a.json.json". Files in this folder probably follow the plain name-plus-suffix pattern, so I accept that rather than adding special rules that would make the two directions asymmetric. Going the other way, a JSON file whose name already contains ".talsarel.me" gets the suffix appended by the swap, and Write then leaves it alone because it already contains the marker.

The header comment currently says the tester converts only the session database between SessionDb.json and its encrypted twin. That becomes incomplete, so I extend it to mention the folder-wide conversion. The desktop text file methods `Encrypt` and `Decrypt` are a separate concern and stay exactly as they are. `FileEncryptor` is not touched at all: the key derivation, cipher mode, padding and raw-bytes file format stay the same, so existing encrypted files still read back.

A test should pin down several things. Encrypt-then-decrypt of SessionDb still round-trips and leaves "SessionDb.json" with the original contents. `EncryptAllServerFiles` over a folder with two JSON files produces two ".talsarel.me" files that `DecryptAllServerFiles` turns back into identical JSON. A deliberately truncated encrypted file is skipped with the failure counted, while its neighbours still convert. The missing-file messages for SessionDb must also be checked to keep their exact wording.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts text with Triple DES in ECB mode and PKCS7 padding, keyed by the MD5 hash
  * of a fixed string. EncryptTester's methods use FileEncryptor to write text to a fixed file and
  * read it back, and to convert the session database under persistentDataPath between
- * SessionDb.json and its encrypted twin. FileEncryptor stores raw cipher bytes in files, while its
+ * SessionDb.json and its encrypted twin, or every file in that ServerDB folder between its .json
+ * and encrypted forms. FileEncryptor stores raw cipher bytes in files, while its
  * CipherText methods carry the same bytes as Base64 strings.
  */
 using UnityEngine;
@@ -15,6 +16,15 @@
     public string text;
     public string encryptText;
     public string decryptText;
+
+    // Every encrypted server file carries this suffix; its plain twin swaps it for ".json".
+    private const string ENCRYPTED_SUFFIX = ".talsarel.me";
+    private const string PLAIN_SUFFIX = ".json";
+
+    private static string ServerDbDir
+    {
+        get { return Application.persistentDataPath + "/ATMOODocs/ServerDB/"; }
+    }
     public void Encrypt()
     {
        // The raw cipher bytes are written, not Base64, so Decrypt reads them back as bytes.
@@ -30,42 +40,101 @@
 
     public void DecryptSessionFile()
     {
-        string serverDB = "SessionDb.talsarel.me";
-        string DATA_DIR = Application.persistentDataPath + "/ATMOODocs/ServerDB/";
-        string file = Application.persistentDataPath + "/ATMOODocs/ServerDB/" + serverDB;
-
-        if (File.Exists(file))
-        {
-            // The name already carries the suffix, so Read appends nothing; the plain JSON lands
-            // beside it as SessionDb.json.
-            string decryptedFile = FileEncryptor.Read(file);
-            File.WriteAllText(DATA_DIR + "SessionDb.json", decryptedFile);         
-            Debug.Log("Successfully wrote SessionDb.json");
-        }
-        else
-        {
-            Debug.LogError("No SessionDb.talsarel.me exists");
-        }
+        DecryptServerFile(ServerDbDir + "SessionDb" + ENCRYPTED_SUFFIX);
     }
 
     public void EncryptSessionFile()
     {
-        string serverDB = "SessionDb.json";       
-        string DATA_DIR = Application.persistentDataPath + "/ATMOODocs/ServerDB/";
-        string file = Application.persistentDataPath + "/ATMOODocs/ServerDB/" + serverDB;
-
-        if (System.IO.File.Exists(file))
-        {
-            var json = File.ReadAllText(file);
-            // Write turns "SessionDb.talsarel.me" back into encrypted bytes, so this is the
-            // inverse of DecryptSessionFile.
-            FileEncryptor.Write(DATA_DIR + "SessionDb.talsarel.me", json);
-                Debug.Log("Successfully wrote SessionDb.talsarel.me");
-        }
-        else
-        {
-            Debug.LogError("No SessionDb.json exists");
-        }
+        EncryptServerFile(ServerDbDir + "SessionDb" + PLAIN_SUFFIX);
+    }
+
+    public void DecryptAllServerFiles()
+    {
+        ConvertServerFolder("*" + ENCRYPTED_SUFFIX, DecryptServerFile);
+    }
+
+    public void EncryptAllServerFiles()
+    {
+        ConvertServerFolder("*" + PLAIN_SUFFIX, EncryptServerFile);
+    }
+
+    // Converts every file in the ServerDB folder that matches the pattern. A file that cannot be
+    // read or decrypted is reported and skipped so the rest of the folder is still converted.
+    private static void ConvertServerFolder(string pattern, Func<string, bool> convert)
+    {
+        if (!Directory.Exists(ServerDbDir))
+        {
+            Debug.LogError("No ServerDB folder exists");
+            return;
+        }
+
+        int converted = 0;
+        int failed = 0;
+        foreach (string file in Directory.GetFiles(ServerDbDir, pattern))
+        {
+            try
+            {
+                if (convert(file))
+                {
+                    converted++;
+                }
+            }
+            catch (CryptographicException e)
+            {
+                failed++;
+                Debug.LogError("Could not convert " + Path.GetFileName(file) + ": " + e.Message);
+            }
+            catch (IOException e)
+            {
+                failed++;
+                Debug.LogError("Could not convert " + Path.GetFileName(file) + ": " + e.Message);
+            }
+        }
+        Debug.Log("Converted " + converted + " file(s) in ServerDB, " + failed + " failed");
+    }
+
+    private static bool DecryptServerFile(string encryptedFile)
+    {
+        if (!File.Exists(encryptedFile))
+        {
+            Debug.LogError("No " + Path.GetFileName(encryptedFile) + " exists");
+            return false;
+        }
+
+        // The name already carries the suffix, so Read appends nothing; the plain JSON lands
+        // beside it under the same name with ".json" instead.
+        string plainFile = SwapSuffix(encryptedFile, ENCRYPTED_SUFFIX, PLAIN_SUFFIX);
+        string decryptedFile = FileEncryptor.Read(encryptedFile);
+        File.WriteAllText(plainFile, decryptedFile);
+        Debug.Log("Successfully wrote " + Path.GetFileName(plainFile));
+        return true;
+    }
+
+    private static bool EncryptServerFile(string plainFile)
+    {
+        if (!File.Exists(plainFile))
+        {
+            Debug.LogError("No " + Path.GetFileName(plainFile) + " exists");
+            return false;
+        }
+
+        // The target already carries the suffix, so Write appends nothing and this is the
+        // inverse of DecryptServerFile.
+        string encryptedFile = SwapSuffix(plainFile, PLAIN_SUFFIX, ENCRYPTED_SUFFIX);
+        var json = File.ReadAllText(plainFile);
+        FileEncryptor.Write(encryptedFile, json);
+        Debug.Log("Successfully wrote " + Path.GetFileName(encryptedFile));
+        return true;
+    }
+
+    // Folder listings match case-insensitively on some platforms, so the suffix is too.
+    private static string SwapSuffix(string path, string from, string to)
+    {
+        if (path.EndsWith(from, StringComparison.OrdinalIgnoreCase))
+        {
+            path = path.Substring(0, path.Length - from.Length);
+        }
+        return path + to;
     }
 }
 public class FileEncryptor{
